When a facade has no floors yet, the motors-per-floor page always opens with three floors, no matter how many motors are waiting to be configured. The page already knows that number but only uses it to object afterwards. For such a facade, please open the page with the available motors spread evenly over three floors. Use more floors only when a floor would exceed the per-floor limit, and fewer when there are under three motors. The proposal must stay within the page's own limits. Without a known, positive motor count, three floors should appear as today.

For a facade without floors, the page seeds the view with a single assignment, NumFloors set to 3. Nothing about the motors reaches the view at that point, so the user starts from the same three floors whether there are 4 motors to place or 90. Yet the presenter holds MotorsLeftToConfigure, and NextPressed compares it, plus the facade's own actuators, with the total the user typed. The knowledge exists before the page is filled in, but it only serves to raise a question once the user has finished.

I want the same number to drive the starting point. Both wizards assign MotorsLeftToConfigure on this presenter, computing it from actuator counts, so a real count should normally be there when the page opens. The constructor's int.MinValue still has to mean "not set", and in that case I have nothing to base a proposal on, so the three-floor start stays. The same goes for a sum of zero or below, which can arise because two of the assignments are subtractions. Dividing a negative number over floors would give nonsense.

The budget has to be the one NextPressed uses. Its condition adds the facade's actuators to the motors left, and the comment there gives 5 left plus 3 existing as the example. If the proposal counted only the motors left, the page would suggest one figure and judge by another. So I put the sum in one private property and the "is it set" test in another, and have both the proposal and the check read them. The local na then has no purpose and goes. The outcome of the check is the same: 8 available against 10 requested still asks the user, and declining still returns false.

The shape of the proposal follows from the constants. Three floors is the present default, so it remains the preferred count and gets a name beside the two limits. With 14 motors available, the present code shows three floors and leaves the counts to the view. The new code gives 5, 5 and 4. The remainder goes one at a time to the first floors, so no two floors differ by more than one. With the comment's 8 available motors, the result is 3, 3 and 2.

Larger counts need more floors, because 20 per floor is the limit. Rounding the motor count up to whole floors of 20 gives the least number that can hold them, and I take the larger of that and the preferred three. For 60 motors that is still three floors of 20. For 65 it is four floors, with 17, 16, 16 and 16. Keeping three floors and letting them overflow would be simpler, but the page would then propose something its own limits object to.

At the top end, ten floors of 20 hold 200 motors, so I cap the number being placed at the product of the two constants. With 250 available, the proposal is ten floors of 20 and the remaining 50 are simply not proposed. I prefer that to an oversized layout: the user can still type more, and NextPressed treats the entry exactly as it does now. A useful consequence is that the proposal's total never exceeds the available motors, so accepting it untouched cannot trigger the too-few-motors question.

At the bottom end, one or two motors cannot fill three floors. I would rather not propose a floor with zero openings, so the floor count is also held to the number of motors: 2 motors give two floors with one opening each, and 1 motor gives a single floor. This is the one case where the page shows fewer floors than today, and the user can add floors as before. Spreading with a trailing zero was the alternative, but I do not know that the view treats an empty floor as sensible input.

On the view side I set NumFloors first and NumPerFloor second. NumFloors is what the present code relies on to prepare an empty page, and probably also what gives the floors their initial names, which Close later reads through FloorNames. Assigning the counts afterwards should then only fill them in. It still has to be checked in the concrete view that setting NumPerFloor after NumFloors leaves those names alone. I add nothing to the view interface, since both properties are already used by this presenter.

A proposal that takes all available motors for one facade is generous when the building has several facades, because the user will want to leave some for the next one. I accept that. The presenter has no figure for how many facades are still to come, and lowering a few numbers is easier than working out the whole split by hand. Nothing reaches the facade until Close writes the view's values, so the proposal is only a starting point.

Tests with a fake view and a facade without floors should pin 14 to 5, 5, 4, then 65 to four floors, 250 to ten floors of 20, and 2 to two floors. An unset count and a count of zero should each set NumFloors to 3 and never assign NumPerFloor. One case should give the facade actuators of its own, to prove they are included in the proposal, and another should repeat the 5 plus 3 against 10 example through NextPressed. The header and constructor comments also need to describe the new start.

@@ -1,6 +1,8 @@
 /*
  * Wizard page where the user sets how many openings each facade floor has. The view is seeded from
- * the facade's existing floors, or with three floors when it has none. NextPressed checks the
+ * the facade's existing floors. When it has none, the available motors are spread evenly over a
+ * proposed set of floors, or three floors are shown if no motors are known to be available.
+ * NextPressed checks the
  * totals against the motors available and against fixed limits, and Close writes the layout and
  * floor names back to the facade.
  */
@@ -15,14 +17,15 @@
 	{
 		private const int MAX_MOTORS_PER_FLOOR = 20;
 		private const int MAX_NUM_FLOORS = 10;
+		private const int DEFAULT_NUM_FLOORS = 3;
 
 		public Facade Facade { get; set; }
 		public int MotorsLeftToConfigure { get; set; }
 
 		public MotorsPerFloorPressenter(IMotorsPerFloorView view) : base(view) 
 		{
-			// int.MinValue means "not set", so NextPressed skips the too-few-motors check until a
-			// caller assigns a real count.
+			// int.MinValue means "not set", so Show proposes no openings per floor and NextPressed
+			// skips the too-few-motors check until a caller assigns a real count.
 			MotorsLeftToConfigure = int.MinValue;
 		}
 
@@ -51,7 +54,7 @@
 			}
 			else
 			{
-				View.NumFloors = 3;
+				ProposeLayout();
 			}
 		}
 
@@ -59,7 +62,6 @@
 		{
 			int max = 0;
 			int n = 0;
-			int na = Facade.Actuators.Count();
 			foreach (int j in View.NumPerFloor)
 			{
 				n += j;
@@ -68,7 +70,7 @@
 
 			// Example: 5 left plus 3 existing actuators against 10 requested openings asks the
 			// user, and declining keeps the page open.
-			if (MotorsLeftToConfigure != int.MinValue && MotorsLeftToConfigure + na < n)
+			if (IsMotorCountKnown && AvailableMotors < n)
 			{
 				if (!View.ShowTooFewMotorsToConfigure(MotorsLeftToConfigure, n)) return false;
 			}
@@ -91,5 +93,49 @@
 			Facade.FacadeLayoutNames = View.FloorNames;
 			base.Close();
 		}
+
+		private bool IsMotorCountKnown
+		{
+			get { return MotorsLeftToConfigure != int.MinValue; }
+		}
+
+		// Motors already on this facade can be reused by its new layout, so they count as available.
+		private int AvailableMotors
+		{
+			get { return MotorsLeftToConfigure + Facade.Actuators.Count(); }
+		}
+
+		private void ProposeLayout()
+		{
+			if (!IsMotorCountKnown || AvailableMotors <= 0)
+			{
+				View.NumFloors = DEFAULT_NUM_FLOORS;
+				return;
+			}
+
+			int[] layout = SpreadOverFloors(AvailableMotors);
+			View.NumFloors = layout.Length;
+			View.NumPerFloor = layout;
+		}
+
+		// Example: 14 motors give 5, 5, 4 and 65 motors give 17, 16, 16, 16. Motors beyond what
+		// the limits allow are left out of the proposal.
+		private static int[] SpreadOverFloors(int motors)
+		{
+			int toPlace = Math.Min(motors, MAX_MOTORS_PER_FLOOR * MAX_NUM_FLOORS);
+
+			// Rounded up, so that no floor gets more than MAX_MOTORS_PER_FLOOR.
+			int neededFloors = (toPlace + MAX_MOTORS_PER_FLOOR - 1) / MAX_MOTORS_PER_FLOOR;
+			// With fewer motors than default floors, no floor is proposed without openings.
+			int preferredFloors = Math.Min(toPlace, DEFAULT_NUM_FLOORS);
+
+			int[] layout = new int[Math.Max(neededFloors, preferredFloors)];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				layout[i] = toPlace / layout.Length;
+				if (i < toPlace % layout.Length) layout[i]++;
+			}
+			return layout;
+		}
 	}
 }
